The description text of the drum game skill cannot show the game's own settings. Any numbered placeholder in it throws a FormatException, so the time limit and the max have to be typed in by hand and go stale when the parameters change. Let the text use {0} for the time limit in seconds, {1} for the max, and {2} and {3} for the time limit split into whole minutes and remaining seconds. Texts without placeholders must read exactly as they do now, and existing parameter data must load unchanged.

GetDescription passes descDef.description to string.Format with no arguments at all. The call therefore does only half of its job: it handles escaped braces, but the first real placeholder makes it throw a FormatException, as the comment above it admits. The values a player would want to read, the time limit and the max, sit in m_skillParam on the same object and never reach the text.

The practical cost is duplication. Someone who sets the time to 20 seconds must also remember to retype the number in the description, and nothing notices if they forget. The game view model reads skillParam.time and clamps the tap count to skillParam.max, so the parameters are what the game really obeys. The description should draw on the same source rather than on a second, typed copy.

I want the parameter class to supply the values as an ordered array, and GetDescription to pass that array on. I could build the array inside GetDescription, but the order of the placeholders is a small contract with whoever writes the texts, and it belongs beside the fields it describes. Named placeholders such as {time} would read better, yet string.Format rejects them, so they would need a replacement step of their own. Numbered ones fit the call that is already there.

The time needs some care. Handing over the TimeSpan itself would print the default as 00:00:10, which is awkward inside a sentence. TotalSeconds gives a plain number, so {0} becomes 10. For longer limits a writer may prefer minutes and seconds, so I also supply the whole minutes and the seconds left over. The minutes come from TotalMinutes and not from the Minutes component, because Minutes wraps at an hour: a limit of 75 minutes should give 75, not 15.

Take the text "{0}秒以内に{1}回" with the default parameters. Under the present lines it throws a FormatException; with the arguments supplied it reads "10秒以内に100回". With a time of 90 seconds, "{2}分{3}秒" also throws today and will read "1分30秒". A text with no placeholders gives the same string in both cases, because string.Format ignores arguments that the text does not use. Doubled braces still collapse to single ones as they do now.

A few edges remain. A limit of 10.5 seconds keeps its fraction in {0}, with the decimal separator of the current culture, while {3} drops it and gives 10; the comment should say that {3} is whole seconds. An index above {3} still throws, and I prefer that to hiding a mistake in the text. The max goes through its existing getter, so the formatter receives a plain int and not the XorInt wrapper, and a writer can still apply a format such as {1:N0}.

I leave the reward out. It is typed as the general Reward, and only the default is known here to be a BattlePointReward, so there is no single amount that I could promise for every kind of reward. If it is wanted later, it can go at the end of the array, and the comment should state that rule so that existing texts keep their meaning. No serialized field is added or renamed, so existing parameter data loads as before, and the getters that the game view model uses stay as they are.

The comments have to follow: the one in GetDescription that says no arguments are passed becomes false, and the notes on the time and max fields should tell a data author which placeholders they feed. A test should pin down the order and values of the four arguments for the defaults, which are 10, 100, 0 and 10, then a 90-second limit, a limit above one hour, a fractional limit, and a text without placeholders that comes back unchanged.

@@ -4,7 +4,8 @@
  * (10 seconds by default), a max (100), a reward (10 battle points) and a mob identifier. The
  * skill can be used only while the session is the player's own city in single play. It always
  * reports an effect and has no target type. Invoke makes no price check here and moves straight
- * into ActiveSkillGameState.
+ * into ActiveSkillGameState. The description text can show the time limit and the max through
+ * numbered placeholders; see BuildingsSkillParam.GetDescriptionArgs for their order.
  */
 using System;
 using President.Models.Defs;
@@ -19,11 +20,15 @@
             [SerializableField("gameType"), Optional]
             protected App.MainStates.ActiveSkillGameState.GameType m_gameType;
 
+            /// <summary>
+            /// The description text shows it as {0}, or split into {2} and {3}.
+            /// </summary>
             [SerializableField("time", "制限時間"), Optional]
             protected TimeSpan m_time = TimeSpan.FromSeconds(10);
 
             /// <summary>
             /// Kept as an XorInt; the max getter casts it back to a plain int.
+            /// The description text shows it as {1}.
             /// </summary>
             [SerializableField("max"), Optional]
             protected XorInt m_max = (XorInt)100;
@@ -38,6 +43,28 @@
             public Reward reward { get { return m_reward; } }
             public string mob { get { return m_mob; } }
             public App.MainStates.ActiveSkillGameState.GameType gameType { get { return m_gameType; } }
+
+            /// <summary>
+            /// Values for the numbered placeholders of the description text, in this order:
+            /// {0} time limit in seconds, with any fraction
+            /// {1} max
+            /// {2} whole minutes of the time limit
+            /// {3} whole seconds left over after those minutes
+            /// Add new values only at the end, so that existing texts keep their meaning.
+            /// </summary>
+            public object[] GetDescriptionArgs()
+            {
+                // TotalMinutes rather than Minutes, which would wrap at one hour.
+                int minutes = (int)m_time.TotalMinutes;
+
+                return new object[]
+                {
+                    m_time.TotalSeconds,
+                    max,
+                    minutes,
+                    m_time.Seconds,
+                };
+            }
         }
 
 
@@ -51,9 +78,10 @@
         /// </summary>
         protected override string GetDescription()
         {
-            // No arguments are passed, so the text is only formatted as is; a placeholder such as
-            // {0} in it would throw FormatException.
-            return string.Format(descDef.description);
+            // The values come from this skill's own parameters, so the text follows them when they
+            // change. A text may use any of them or none; an index beyond the last one still
+            // throws FormatException.
+            return string.Format(descDef.description, m_skillParam.GetDescriptionArgs());
         }
 
         /// <summary>
